Every successful run writes a candidate file, even when an operator only wants to know how many RTBF candidates there are. Add a CountOnly command-line option, shown in the usage text, that reports the count and writes no candidate file. Runs without it must behave as before.

After `collector.Perform(candidate)`, the program logs and prints the candidate count, then always builds a name with `MakeFileName` and calls `ExportToFile`. Nothing on the command line can stop it between those two steps, and the usage text offers only `Config=FileName`. An operator who just wants the number, for example to check a new configuration, still gets a file that probably lists people due for erasure and then has to be cleaned up.

The number is already known before the export starts, so the natural place to branch is right after the count is printed. I considered stopping earlier, but the collector has to run or there is nothing to count. A setting in the XML configuration would also work, but this is a choice for a single run, and a stored setting could silently suppress exports later. I recognise the option both through `SwitchIsOn` and through `Parameters.ContainsKey`, because the help check already accepts `help` in both ways. How a bare word is parsed is up to `CmdLineArguments`, so that form still has to be checked.

Take a run that finds 12 candidates. Today it prints "Candidate count: 12." and then writes the file, whatever else is on the command line. With CountOnly it prints the same line, then "Count only: no candidate file written.", logs that text too, and skips both `MakeFileName` and `ExportToFile`. Without CountOnly, the same two calls run with the same arguments. Both paths then log "Done". The usage line changes from ending in `[Config=FileName]` to ending in `[Config=FileName] [CountOnly]`.

Because only the presence of the key is tested, `CountOnly=false` would probably also skip the export, which errs on the side of writing nothing. A failure in the collector still reaches the existing catch block in either mode. A test should pin down that a CountOnly run leaves the candidate folder unchanged while reporting the count, and that a run without it still produces the file. The header comment says that candidates are exported, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a GDPR configuration from XML, resolves the log file path, validates the settings, then
- * collects RTBF candidates and exports them to a file in the configured candidate folder. Help
+ * collects RTBF candidates and exports them to a file in the configured candidate folder. With
+ * CountOnly it reports the number of candidates and writes no candidate file. Help
  * switches only print a usage line. Any exception reaching the outer catch is written through
  * ErrorLog with the command line and file names attached. The exit code is 1 in that case and 0
  * otherwise. The file logger is flushed whether the export succeeds or fails.
@@ -33,7 +34,7 @@
                 CmdLineArguments arguments = new CmdLineArguments(cmdLine);
                 if (arguments.SwitchIsOn("?") || arguments.SwitchIsOn("help") || arguments.Parameters.ContainsKey("help"))
                 {
-                    Console.WriteLine(string.Format("Usage: {0} [Config=FileName]", Path.GetFileName(cmdLine[0])));
+                    Console.WriteLine(string.Format("Usage: {0} [Config=FileName] [CountOnly]", Path.GetFileName(cmdLine[0])));
                     return result;
                 }
 
@@ -92,10 +93,19 @@
                         logger.Log(LogEntryType.Info, message);
                         Console.WriteLine(message);
 
-                        // Only the entity and system codes go into the generated name; the first
-                        // and last arguments are null.
-                        string candidateFileName = Path.Combine(candidateFolder, exporter.MakeFileName(null, cfg.EntityCode, cfg.SystemCode, null));
-                        exporter.ExportToFile(candidate, candidateFileName);
+                        if (arguments.SwitchIsOn("CountOnly") || arguments.Parameters.ContainsKey("CountOnly"))
+                        {
+                            message = "Count only: no candidate file written.";
+                            logger.Log(LogEntryType.Info, message);
+                            Console.WriteLine(message);
+                        }
+                        else
+                        {
+                            // Only the entity and system codes go into the generated name; the first
+                            // and last arguments are null.
+                            string candidateFileName = Path.Combine(candidateFolder, exporter.MakeFileName(null, cfg.EntityCode, cfg.SystemCode, null));
+                            exporter.ExportToFile(candidate, candidateFileName);
+                        }
                         logger.Log(LogEntryType.Info, "Done");
                     }
                     catch
